The ad ids that mute the music ("game_full" and "game_reward") are written out three times, once each in the opening, began and closed callbacks. To add or rename a full-screen ad, all three copies have to change together. If only one is missed, music either plays over that ad or is never restored after it. The list should be defined once, with behaviour for today's ids unchanged.

Today the ad listener makes the same decision in three places. OnAdBegan, OnAdOpening and OnAdClosed each check `adId == "game_full" || adId == "game_reward"` before they stop or resume the music. The comment that explains the rule ("Only full-screen and rewarded ads mute music") sits only above the copy in OnAdBegan, so a reader of the other two callbacks does not see it. The danger is asymmetry. The stop and resume paths depend on agreeing about which ads count. Suppose a new rewarded id is added to OnAdOpening and OnAdBegan but not to OnAdClosed. The mute then probably never gets undone, and because the listener is built once and kept around, the silence would likely last for the rest of the session.

I want one definition of the muting ids and one predicate that all three callbacks ask. I am putting the ids in a static readonly string array, `musicMutingAdIds`, and wrapping the lookup in a small static `MutesMusic(adId)`. Both go directly above OnAdBegan. That keeps this refactor to the callback region, and the explanatory comment moves onto the data it describes. I considered only extracting the boolean expression into a helper. That still leaves the ids embedded in an expression, and a growing `||` chain is the exact thing that invites mistakes. A list is easier to extend. I also considered passing the ad id into StopMusic and PlayMusic and checking inside them. That mixes "which ads matter" into the methods that save and restore the volume, which is a separate job, so I keep the filter in the callbacks.

For the lookup I use `System.Array.IndexOf(musicMutingAdIds, adId) >= 0`. It comes from the standard library and needs no new using line, since I write it fully qualified. For a string array it compares with the default equality, which is the same ordinal, case-sensitive comparison as the current `==`. A null adId finds nothing, just as `null == "game_full"` is false today, so an odd null from the mediator still does nothing rather than throwing. Empty strings likewise match nothing.

Two examples. An adId of "game_reward" passes the current OnAdOpening condition and leads to StopMusic. Under the new code `MutesMusic("game_reward")` returns true and StopMusic is still called. An adId of "game_banner" fails both conditions in every callback before and after, so nothing happens to the volume. The order of calls in each callback is unchanged: log first, then the conditional stop or play. The public callback signatures are also unchanged, so the mediator interface and the code that creates the GameObject with this component need nothing.

A test should pin down that `MutesMusic` is true for exactly "game_full" and "game_reward" and false for other ids and for null. It should also check that an opening, began, closed sequence for a muting id leaves the volume where it started, while the same sequence for a banner id never touches it. The file header still describes the behaviour correctly, so it needs no change.

@@ -66,12 +66,26 @@
         }
     }
 
+    /// <summary>
+    /// Ads that mute music while on screen: only full-screen and rewarded ads. Banners and other
+    /// ids leave it untouched.
+    /// </summary>
+    static readonly string[] musicMutingAdIds = { "game_full", "game_reward" };
+
+    /// <summary>
+    /// Single place that decides whether an ad id mutes music, shared by the opening, began and
+    /// closed callbacks so they cannot disagree about which ads pause and resume it.
+    /// </summary>
+    static bool MutesMusic(string adId)
+    {
+        return System.Array.IndexOf(musicMutingAdIds, adId) >= 0;
+    }
+
 	public void OnAdBegan(string adId, string viewId)
     {
         Debug.Log("GameAdListener.OnAdBegan(" + adId + ")");
 
-        // Only full-screen and rewarded ads mute music; banners and other ids leave it untouched.
-        if (adId == "game_full" || adId == "game_reward")
+        if (MutesMusic(adId))
         {
             StopMusic();
         }
@@ -86,7 +100,7 @@
     {
         Debug.Log("GameAdListener.OnAdClosed(" + adId + ")");
 
-        if (adId == "game_full" || adId == "game_reward")
+        if (MutesMusic(adId))
         {
             PlayMusic();
         }
@@ -111,7 +125,7 @@
     {
         Debug.Log("GameAdListener.OnAdOpening(" + adId + ")");
 
-        if (adId == "game_full" || adId == "game_reward")
+        if (MutesMusic(adId))
         {
             StopMusic();
         }
